The two StartInvokerPool methods, the non-generic one and the generic one, repeat the same thread-starting loop line for line. The only difference is which kind of invoker each slot gets. Any fix to naming, pausing or start order has to be made twice and can drift apart. I want one shared copy of that loop. Behaviour must stay exactly as it is for both pools.

Each StartInvokerPool sizes the pool first. It sets ThreadCount from Config.NumberOfThreads, lowers it to GetThreadQueueCount() when fewer items are queued, and allocates ExecutedThreads and Invokers with that length. It then runs a loop that does five things per slot. It creates an invoker, wraps its Execute in a Thread named "Thread {i}", stores the thread, sleeps for PauseInMS before every start except the first, and starts the thread. The two loops are identical except for the invoker constructor: one builds ThreadInvoker and the other builds ThreadInvoker<T>. The classes share only MultiThreaderBase, so neither can call a protected helper that lives in the other.

I am moving the loop into a small internal static class in this same file. Its method takes the two arrays that are already allocated, a factory that yields an IThreadInvoker, and the pause option. It fills the arrays slot by slot exactly as the current loop does. Each pool then passes a lambda such as () => new ThreadInvoker(multiThreader) or () => new ThreadInvoker<T>(multiThreader). I considered building all invokers up front and passing a finished array. That would separate invoker construction from the thread starts and pauses, and the factory keeps the present interleaving. Making MultiThreader<T> inherit from MultiThreader would also give them shared code. But the generic class would then inherit the non-generic StartInvokerPool overload, which changes what callers see.

The factory type is a delegate nested in the helper rather than Func. That avoids adding an import for one signature. The sizing and array allocation stay in each method, because ThreadCount, ExecutedThreads and Invokers are base-class members that an outside static class probably cannot assign. The helper receives the array instances and writes into them, so ExecutedThreads keeps pointing at the array allocated before the first start, as it does today. This assumes Invokers is declared as IThreadInvoker[], which the allocation suggests but still has to be checked. The helper loops to executedThreads.Length, which equals ThreadCount because the array was created with that size. The comment about pauses between starts moves with the code into the helper.

Take a config of 4 with 3 queued items. Today ThreadCount becomes 3 and threads "Thread 0" to "Thread 2" start, with two pauses when PauseInMS is positive. After the change the sizing lines are untouched, so ThreadCount is still 3. The helper gets arrays of length 3 and produces the same names, the same two pauses and the same order of store-then-start. With an empty queue both arrays have length 0, the helper's loop never runs, and no thread is created. That is the same as before. A null pauseOption or a PauseInMS of 0 skips the sleep under the same condition as now.

A test should cover both pool flavours with a config larger than the queue. It should assert that ThreadCount, the thread names and the invoker types match what each flavour produced before. It should also check that a positive pause yields one pause fewer than the number of threads.

@@ -30,25 +30,7 @@
         ExecutedThreads = new Thread[ThreadCount];
         Invokers = new IThreadInvoker[ThreadCount];
 
-        for (int i = 0; i < ThreadCount; i++)
-        {
-            Invokers[i] = new ThreadInvoker(multiThreader);
-
-            var executedThread = new Thread(Invokers[i].Execute)
-            {
-                Name = $"Thread {i}"
-            };
-            ExecutedThreads[i] = executedThread;
-                
-            // The pause goes between starts, so the first thread starts at once and n threads take
-            // n − 1 pauses.
-            if (pauseOption != null && i != 0 && pauseOption.PauseInMS > 0)
-            {
-                Thread.Sleep(pauseOption.PauseInMS);
-            }
-
-            executedThread.Start();
-        }
+        InvokerPool.StartThreads(ExecutedThreads, Invokers, () => new ThreadInvoker(multiThreader), pauseOption);
     }
 }
 
@@ -72,16 +54,28 @@
         ExecutedThreads = new Thread[ThreadCount];
         Invokers = new IThreadInvoker[ThreadCount];
 
-        for (int i = 0; i < ThreadCount; i++)
+        InvokerPool.StartThreads(ExecutedThreads, Invokers, () => new ThreadInvoker<T>(multiThreader), pauseOption);
+    }
+}
+
+internal static class InvokerPool
+{
+    public delegate IThreadInvoker InvokerFactory();
+
+    public static void StartThreads(Thread[] executedThreads, IThreadInvoker[] invokers, InvokerFactory createInvoker, ThreadStartPauseOption pauseOption)
+    {
+        for (int i = 0; i < executedThreads.Length; i++)
         {
-            Invokers[i] = new ThreadInvoker<T>(multiThreader);
+            invokers[i] = createInvoker();
 
-            var executedThread = new Thread(Invokers[i].Execute)
+            var executedThread = new Thread(invokers[i].Execute)
             {
                 Name = $"Thread {i}"
             };
-            ExecutedThreads[i] = executedThread;
+            executedThreads[i] = executedThread;
 
+            // The pause goes between starts, so the first thread starts at once and n threads take
+            // n − 1 pauses.
             if (pauseOption != null && i != 0 && pauseOption.PauseInMS > 0)
             {
                 Thread.Sleep(pauseOption.PauseInMS);
